The payments-by-customer summary report can run with the customer ids of an earlier selection. Picking a customer starts an unawaited lookup of its ids, so a search fired meanwhile uses the old ids, and two quick picks can finish out of order. Clearing the filter has the same race and may reload the report for the customer just cleared. Grid, total and Excel export should all follow the selected customer. A search made during the lookup should repeat itself once the ids arrive, and clearing should not reload if the lookup fails.

The report does not filter by `SelectedCustomer` directly. `ApplySearchParams` copies `CustomerIds` into the filter, and that list is filled by `_presetSubCustomersOnReportsCommand`, which takes the view model as its argument. The `SelectedCustomer` setter starts that command and calls `Forget()` on the result. From the moment the setter returns until the command finishes, the screen shows the new customer while `CustomerIds` probably still belongs to the old one. Nothing in the class knows that this gap exists.

Suppose customer 12 is selected and the command has left `[12, 13, 14]` in `CustomerIds`. The user picks customer 40 and searches before the command finishes. Under the present lines `Filter.CustomerIds` receives `[12, 13, 14]`, so the grid lists payments for customer 12 under the name of customer 40. When the command later stores `[40]`, nobody reads it until the user searches again. The result looks valid, which makes this worse than an error message.

The second case is two quick picks. The setter starts one command run for 12 and another for 40, and nothing orders them. If the run for 12 answers last, `CustomerIds` ends as the list for 12 while 40 is selected. Waiting a few seconds does not help the user here, because the wrong list stays until the next selection.

`ClearFilter` has the same weakness in a form that needs no fast clicking. It sets `SelectedCustomer` to null, which starts the command unawaited, and then it awaits `RefreshData()`. If the command needs any asynchronous step, the reload can reach `ApplySearchParams` while `CustomerIds` is still `[12, 13, 14]`. The customer box is then empty, but the report is still limited to the old customer. `InitializeInternal` already does this properly: it writes the backing field and awaits the command before going on.

My first decision is that runs of the command must never overlap. `PresetCustomerIds` marks a run as requested and starts `RunCustomerPreset` only when none is active. The loop runs the command again for as long as a newer request is waiting. With picks 12 and then 40, the run for 12 finishes, the loop sees the request made by 40, and the command runs once more. The last run always starts after the last selection, so its list is the one that remains. Three quick picks cost at most two runs, because waiting requests collapse into one.

I considered giving each selection a number and ignoring late answers. That does not work well here, because the command receives the view model itself and probably writes `CustomerIds` on its own, so I have no result to throw away. Cancelling has a similar problem, since the call takes only the view model and no token. Putting the runs in sequence needs nothing new from the command.

The second decision concerns a search made during the lookup. `ApplySearchParams` is a synchronous `void` method, so it cannot await the ids, and blocking on the task there could deadlock the UI thread. I therefore let the search go out and record in `_isSearchAppliedDuringPreset` that it used outdated ids. When the lookup finishes, `PresetCustomerIdsAndRepeatSearch` calls `RefreshData()` once. In the example, the first request still carries `[12, 13, 14]`, but the repeated one carries `[40]` without any action from the user. Guessing ids from the selected customer alone would be cheaper, but it would leave out its sub-customers.

The repeat must not turn into a loop. `ApplySearchParams` assigns the flag from `_isCustomerPresetRunning` instead of only ever setting it to true. The repeated search runs after that field is back to false, so it clears the flag. If yet another customer is picked just before the repeat goes out, the flag becomes true again and the newer lookup triggers its own repeat. When two selections wait for the same run, the first continuation resets the flag before it refreshes, and the second one returns early.

`ClearFilter` now follows the pattern that initialization uses. It writes the backing field, raises the notification for `SelectedCustomer` by hand, resets the other filters, and awaits `PresetCustomerIds()` immediately before `RefreshData()`. I place the await at the end so that all controls appear cleared at once. It also resets the repeat flag first, because the reload that follows makes a repeat pointless. With `[12, 13, 14]` in place beforehand, the reload now sends whatever the command stores for an empty selection.

Failures need some care. In the setter the outcome is still forgotten, as it is today, and a failed lookup triggers no repeat. If a run fails while a newer selection is waiting, the exception filter in `RunCustomerPreset` drops that failure and the loop goes on, so an error for 12 cannot stop the lookup for 40. In `ClearFilter` a failure now propagates and the reload does not happen. I prefer that to a report that looks cleared but still carries the old ids, and it matches how initialization already treats the same failure.

Repeating a search makes late totals more likely, so `RefreshCounters` has to change too. The total for `[12, 13, 14]` may arrive after the one for `[40]` and overwrite it. I keep the id list that the request was made with and compare it by reference with `Filter.CustomerIds` once the answer is there. If another list has been applied meanwhile, the answer is dropped. An unchanged list, including null in both places, passes as before. This relies on the command storing a new list instead of changing the old one in place, which I still have to check.

`ExportExcel` builds the workbook from the same `Filter`, so it could write the outdated customer to disk. When a search was applied during a lookup that is still running, it now awaits the lookup and copies the resolved ids into the filter before it requests the workbook. If the user has only picked a customer and not searched, the export keeps using the last applied filter, because that is what the grid shows. The save dialog still comes first, so cancelling it never waits for anything.

None of this touches what other code relies on. The locator still creates the view model in the same way, item view models still refer back to it as their parent, and all the new members are private. The plain flags are safe because the setter, the commands and the continuations all run on the UI thread, as is usual for a view model of this kind. How the base class orders the grid results of two overlapping searches is probably sound, but it should be confirmed.

A test needs a preset that it can complete by hand. It should pick 12 and then 40, finish the runs in order, and check that `CustomerIds` belongs to 40. It should search during a lookup and expect exactly one further search with the new ids, and none when no search was made. It should clear during a lookup and check that the reload starts only after the lookup for the empty selection. Two more cases are worth having: a late total for the old list must leave `Total` alone, and an export started during a lookup must carry the new ids.

@@ -93,6 +93,27 @@
     private ObservableRangeCollection<CustomerTypeDto> _customerTypes;
     private ObservableRangeCollection<CustomerTypeDto> _selectedCustomerTypes;
 
+    /// <summary>
+    /// The preset of CustomerIds that is running now, or the last one that has finished.
+    /// </summary>
+    private Task _customerPresetTask = Task.CompletedTask;
+
+    /// <summary>
+    /// True from the start of a preset until CustomerIds matches the selected customer.
+    /// </summary>
+    private bool _isCustomerPresetRunning;
+
+    /// <summary>
+    /// Set when the customer changes; RunCustomerPreset repeats the command while it is set.
+    /// </summary>
+    private bool _isCustomerPresetRequested;
+
+    /// <summary>
+    /// True when the last search was applied while CustomerIds was still being resolved, so it
+    /// may have used the ids of the previous customer.
+    /// </summary>
+    private bool _isSearchAppliedDuringPreset;
+
     #endregion
 
     #region Constructor
@@ -166,9 +187,10 @@
         {
             _selectedCustomer = value;
             RaisePropertyChanged(() => SelectedCustomer);
-            // The preset command is started without being awaited, so it may still be running
-            // after the setter returns. Setting null, as ClearFilter does, also triggers it.
-            _presetSubCustomersOnReportsCommand.ExecuteAsync(this).Forget();
+            // The preset is started without being awaited, so it may still be running after the
+            // setter returns. A search applied in the meantime is repeated when it finishes.
+            // Setting null also triggers it.
+            PresetCustomerIdsAndRepeatSearch().Forget();
         }
     }
 
@@ -364,7 +386,7 @@
             // not run. The command is instead awaited on the next line, so it finishes before base
             // initialization.
             _selectedCustomer = await _customerService.LoadById(_initCustomerId.Value);
-            await _presetSubCustomersOnReportsCommand.ExecuteAsync(this);
+            await PresetCustomerIds();
         }
 
         if (_initCustomerTypeIds is { Count: > 0 })
@@ -397,6 +419,10 @@
     {
         base.ApplySearchParams();
         Filter.CustomerIds = CustomerIds;
+        // While a preset is running, CustomerIds may still belong to the previous customer. This
+        // method cannot wait for it, so the search is marked to be repeated. A search applied with
+        // resolved ids clears the mark again.
+        _isSearchAppliedDuringPreset = _isCustomerPresetRunning;
         // Entries without an Id are dropped. A null selection collection produces a null id list
         // rather than an empty one.
         Filter.SalesRepIds = SelectedSalesReps?.Where(x => x.Id is not null).Select(x => x.Id!.Value).ToList();
@@ -413,9 +439,10 @@
     {
         await base.ClearFilter();
 
-        // Going through the property raises change notification and starts the preset command
-        // again with no customer.
-        SelectedCustomer = null;
+        // The backing field is written directly so the setter's fire-and-forget preset does not
+        // run. The preset is awaited below, before the report is reloaded.
+        _selectedCustomer = null;
+        RaisePropertyChanged(() => SelectedCustomer);
         SelectedWarehouses = new ObservableRangeCollection<WarehouseDto>();
         SelectedChannels = new ObservableRangeCollection<ECommerceChannelListItemDto>();
         _excludeChannels = false;
@@ -424,15 +451,80 @@
         SelectedCustomerTypes = new();
         _selectAll = false;
         RaisePropertyChanged(() => SelectAll);
+        // The reload below replaces any search that is still waiting to be repeated.
+        _isSearchAppliedDuringPreset = false;
+        // CustomerIds has to be resolved for the empty selection first. Otherwise the reload could
+        // still send the ids of the customer that has just been cleared.
+        await PresetCustomerIds();
         // The report is reloaded right away so the grid reflects the cleared filter.
         await RefreshData();
     }
 
+    /// <summary>
+    /// Brings CustomerIds in line with the selected customer. The returned task completes when the
+    /// ids of the latest selection are in place.
+    /// </summary>
+    private Task PresetCustomerIds()
+    {
+        _isCustomerPresetRequested = true;
+
+        // A running preset picks the request up itself, so two runs never overlap.
+        if (!_isCustomerPresetRunning)
+            _customerPresetTask = RunCustomerPreset();
+
+        return _customerPresetTask;
+    }
+
+    private async Task RunCustomerPreset()
+    {
+        _isCustomerPresetRunning = true;
+        try
+        {
+            // The last run always starts after the last selection, so an earlier customer can
+            // never overwrite the ids of a later one.
+            while (_isCustomerPresetRequested)
+            {
+                _isCustomerPresetRequested = false;
+                try
+                {
+                    await _presetSubCustomersOnReportsCommand.ExecuteAsync(this);
+                }
+                catch when (_isCustomerPresetRequested)
+                {
+                    // The failed run belongs to a customer that is no longer selected. The next
+                    // pass resolves the current one.
+                }
+            }
+        }
+        finally
+        {
+            _isCustomerPresetRunning = false;
+        }
+    }
+
+    private async Task PresetCustomerIdsAndRepeatSearch()
+    {
+        await PresetCustomerIds();
+
+        // Several selections can wait for the same preset. The first one to continue resets the
+        // mark, so the search is repeated only once.
+        if (!_isSearchAppliedDuringPreset) return;
+        _isSearchAppliedDuringPreset = false;
+
+        await RefreshData();
+    }
+
     protected override async Task RefreshCounters()
     {
         // The totals query uses the same Filter object that ApplySearchParams fills for the
         // search.
+        var customerIds = Filter.CustomerIds;
         var total = await _reportService.LoadPaymentsByCustomerSalesRepSummaryReportTotals(Filter);
+
+        // Another customer list has been applied while the totals were loading, so this result
+        // belongs to an outdated search and must not replace the newer total.
+        if (!ReferenceEquals(customerIds, Filter.CustomerIds))
+            return;
 
         // A null totals result leaves the previous Total on screen.
         if (total == null)
@@ -505,6 +597,14 @@
         // report is requested from the server.
         if (!resultDialog.HasValue) return;
         if (!resultDialog.Value) return;
+
+        // The last search was applied before the ids of the selected customer were known. The
+        // export waits for them, so the workbook matches the repeated search.
+        if (_isCustomerPresetRunning && _isSearchAppliedDuringPreset)
+        {
+            await _customerPresetTask;
+            Filter.CustomerIds = CustomerIds;
+        }
 
         // The workbook is built from the current Filter only after a target file is chosen. Both
         // streams are disposed asynchronously in reverse order of creation.
